When a key script fails to evaluate, the only log entry is a bare "Scripting Error" with the exception. It does not say which key, which scope or which generated script failed, so a page with many key bindings gives nothing to find the broken definition by. The error should identify the key, its scope, how the script was built and the script text. Behaviour otherwise stays the same.

The operator turns the key's content into a JavaScript wrapper in one of three ways. It can come from a successful `WebSession.ParseWlsString`, from an `ActionParser` result's `Build()`, or from a `View.navigate(...)` wrapper around the encoded content. It then evaluates that wrapper and registers it as `OnKey<{_keycode}>` in `Scope`. If evaluation throws a `JavaScriptException`, the catch logs "Scripting Error" with the exception and swallows it, and the key is left without a handler. Swallowing is intended, so whatever identifies the broken binding has to be in that one log line. Today the message carries no key code, no scope and no script. The exception message alone usually reports only a syntax or reference problem inside an anonymous function, so the faulty key definition cannot be traced back.

I want the error message to name the key code, the scope, the path that produced the script and the generated script text. The key code and scope are already fields on the operator. The script is the local `script`. The build path is the one thing the catch cannot work out afterwards. The same broken JavaScript can come from WLS translation or from an action script's `Build()`, and knowing which one it was tells the reader whether to look at the WLS source or at the action definition. I will keep a small `origin` label next to `script` and set it in each branch: "WLS", "action", and a navigate label for each of the two fallbacks. The two navigate branches produce the same wrapper, so the comment there needs adjusting to say only the label differs.

I could also catch `Exception` broadly, or wrap the `ActionParser` call in a try. But that changes which failures propagate to the caller, and the task is only about making the existing error report useful. The catch stays on `JavaScriptException`, it still swallows, and the logger tag and call shape stay the same. The debug "Evaluating script" line stays as it is. The construction path from `ScriptCore`, which passes scope, content and the key data, is untouched.

Example: keycode "F1", scope "page", and WLS content that translates to the broken body `foo(`. Today the log reads "Scripting Error" plus the exception. After the change it reads "Scripting error for OnKey<F1> in scope 'page' (WLS script): <exception message>. Script: (function (event){ foo( })". When content is neither WLS nor an action script, the origin reads "navigate" or "navigate (JavaScript content)", depending on `IsJavaScript`. That evaluation failure is unlikely, because the content is encoded with `JavaScriptUtil.EncodeJsString`, but the label still makes the path clear.

Every branch assigns `origin` before the try, so the compiler's definite-assignment check is satisfied. A null `_keycode` simply shows as `OnKey<>`, which matches the event name actually used for registration. A test should feed an operator content that yields invalid JavaScript and assert three things: the error message contains the key code, the scope and the origin label; no exception escapes `Execute`; and no `OnKey<...>` handler is registered.

@@ -40,10 +40,14 @@
             // The platform context is fetched before the branch because only the ActionParser path
             // uses it; the WLS path ignores it.
             platform = GlobalRegistry.Get<IPlatformContext>();
+            // Records which path produced the script so a later evaluation error can say where
+            // the faulty JavaScript came from.
+            string origin;
             if( script != null )
             {
                 // Parsed a WLS string successfully.  Add our trademark JavaScript wrapping and get outta here
                 script = $"(function (event){{ {script} }})";
+                origin = "WLS";
             }
             //////////////////////////////////////////////
 
@@ -59,16 +63,20 @@
                 if( actionScript != null )
                 {
                     script = $"(function (event){{ {actionScript.Build()} }})";
+                    origin = "action";
                 }
                 else if( IsJavaScript(this.Content) )
                 {
                     // Both remaining branches produce the same navigate wrapper, so the
-                    // IsJavaScript check does not change the generated script.
+                    // IsJavaScript check does not change the generated script; only the
+                    // origin reported on an evaluation error differs.
                     script = $"(function (event) {{ View.navigate({JavaScriptUtil.EncodeJsString(this.Content, true, false)}); }})";
+                    origin = "navigate (JavaScript content)";
                 }
                 else
                 {
                     script = $"(function (event){{ View.navigate({JavaScriptUtil.EncodeJsString(this.Content, true, false)}); }})";
+                    origin = "navigate";
                 }
             }
 
@@ -85,8 +93,11 @@
             catch( JavaScriptException ex )
             {
                 // A script error is logged and swallowed, so a bad key script leaves that key with
-                // no handler instead of failing the caller.
-                Logger.Error("OnKeyOperator", "Scripting Error", ex);
+                // no handler instead of failing the caller. The message names the key, scope,
+                // origin and generated script so the faulty definition can be found.
+                Logger.Error("OnKeyOperator",
+                    $"Scripting error for OnKey<{_keycode}> in scope '{Scope}' ({origin} script): {ex.Message}. Script: {script}",
+                    ex);
             }
 
         }
